When a rider hits a tree and survives, or dies unexpectedly, there is currently no way to find out why. The board contact handlers flip the grounded flag and sometimes kill the actor, but they leave no trace: no record of how fast the hit was, what the fatal limit was, or when the board left the ground. Tuning fallSpeed or chasing a wrongly grounded board is guesswork. I want debug builds to write a per-player trace of grounding changes and tree impacts. Tests and tools should also be able to read the speed of the last tree hit and how many tree hits were survived.

Today `cBoardStart` sets `isBoardTouchingGround` to true on every contact. If the other collidable is in `Game1.gTrees`, the actor is alive, and the first bone's body is moving faster than `fallSpeed / 2`, it marks the actor dead, calls `FallAndDie()` and sets `Game1.pPart[playerNumber]` to "Snowboard". `cBoardEnd` clears the grounded flag on any ending pair. Neither handler records anything. The speed that decides life or death is computed inline inside the comparison and then thrown away. The slow-hit path, where a tree contact is below the limit, has no branch at all, so from the outside a survived hit looks the same as no hit.

That gap is the real weakness. The only value that matters for tuning, the impact speed against the limit, is never kept or shown. A fatal hit only shows its effect, the ragdoll falls. A harmless hit shows nothing. The grounded flag has the same problem. `cBoardEnd` clears it whenever any pair ends, even if other contacts are probably still active. A board that flickers between grounded and airborne is very hard to see without a trace of the transitions.

I want two kinds of diagnostics. The first is a debug-output trace tagged with the player number, because several actors exist at once. Player 2 is used for menu and splash scenes, players 0 and 1 in levels, so an untagged line would be ambiguous. The second is two read-only properties that tests can inspect without scraping output. `LastTreeImpactSpeed` holds the speed at the most recent tree contact. `SurvivedTreeHits` counts tree contacts that were too slow to kill. Both have private setters, so only the handler changes them.

For the trace I use a small private helper, `LogBoardEvent`, that calls `System.Diagnostics.Debug.WriteLine` with a "[Actor n]" prefix. I mark it `[System.Diagnostics.Conditional("DEBUG")]`. Without that, every call would still build its `string.Format` argument in release builds, and these handlers run inside the physics step. With the attribute, the calls and their arguments compile away outside DEBUG. I write the names out in full rather than adding a `using System.Diagnostics;`, because the file already imports many namespaces and a short `Debug` name risks ambiguity. The fully qualified form is safe and only used twice.

I considered logging every contact start and end outright. That would flood the output, since a board sliding on terrain starts and ends pairs constantly. Instead I log only transitions of the flag. In `cBoardStart` I write "board grounded" only when the flag was false before. In `cBoardEnd` I write "board left ground" only when it was true. When the ending pair is a tree I say so, because a tree contact ending and clearing the grounded flag is exactly the kind of surprise worth seeing. I leave `RayCastFilter` alone. It runs per broad-phase entry, and tracing there would drown everything else.

In the tree branch I hoist the speed into a local, `impactSpeed`, computed once. I keep the existing comment about the first bone's body, and the comparison stays `impactSpeed > fallSpeed / 2`, still strict. Reading `LinearVelocity` has no side effects, so doing it before the `isDead` check changes nothing in behaviour. It does let me record `LastTreeImpactSpeed` for every tree contact, including ones after death, which I log as ignored. The fatal path logs before `isDead = true` and `FallAndDie()`, and the order of those three statements is unchanged. A new `else` branch increments `SurvivedTreeHits` and logs the survived hit with speed and limit.

Here is an example with `fallSpeed` at 20 and a tree hit at 8 units per second. Today, nothing happens except the grounded flag. Afterwards, behaviour is identical, but `LastTreeImpactSpeed` is 8, `SurvivedTreeHits` becomes 1, and debug output shows "survived tree hit at 8.00 (limit 10.00)". With the same `fallSpeed` and a hit at 12, both today and afterwards the actor dies and `pPart` gets "Snowboard". Now the trace also reads "fatal tree hit at 12.00 (limit 10.00)" and `LastTreeImpactSpeed` is 12, while `SurvivedTreeHits` stays as it was. At exactly 10 the strict comparison still spares the rider, and that counts as a survived hit.

The format uses "F2". That works whether `fallSpeed` is a float or an int, since `fallSpeed / 2` is either way a numeric value that formats with two decimals. For an int with an odd value the integer division would show up honestly in the trace, which is useful information rather than a problem. Nothing that callers pass changes. The constructors used by the menus, splash screens and level loading do not touch these members, and the test helpers that take an `Actor` keep compiling.

Some comments need to change to stay true. The file header now mentions the debug trace. The summary on `cBoardStart` says that every tree contact records its speed and that slow hits are counted. The summary on `cBoardEnd` still reads correctly, since any ending pair still clears the flag, so it stays as it is.

A test should pin down the following. After a simulated tree contact below half of `fallSpeed`, `SurvivedTreeHits` goes up by one and `LastTreeImpactSpeed` equals the body's speed, while `isDead` stays false. After one above the limit, the actor is dead and the counter is unchanged. A contact after death updates the speed but neither the counter nor `pPart`. The trace itself is debug-only output and is not worth asserting on.

@@ -1,7 +1,8 @@
 /*
  * Handles snowboard contact events for an actor and supplies small angle and ray-cast helpers. The
  * contact handlers keep isBoardTouchingGround current, and a fast hit on a tree triggers
- * FallAndDie once.
+ * FallAndDie once. In debug builds the handlers also write a per-player trace of grounding
+ * changes and tree impacts to the debug output.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,27 +26,54 @@
     public partial class Actor
     {
         /// <summary>
+        /// Speed of the first bone's body at the most recent tree contact, whether or not that
+        /// contact was fatal. Zero until the board first touches a tree.
+        /// </summary>
+        public float LastTreeImpactSpeed { get; private set; }
+
+        /// <summary>
+        /// Number of tree contacts made while alive that were too slow to kill the actor.
+        /// </summary>
+        public int SurvivedTreeHits { get; private set; }
+
+        /// <summary>
         /// Raised when a board contact begins. It always marks the board as grounded. A contact
         /// with the tree group kills the actor only when it is still alive and moving faster than
-        /// half of fallSpeed.
+        /// half of fallSpeed. Every tree contact records its speed, and slower hits while alive
+        /// are counted as survived.
         /// </summary>
         public void cBoardStart(BEPUphysics.Collidables.MobileCollidables.EntityCollidable sender, BEPUphysics.Collidables.Collidable other, CollidablePairHandler collisionPair)
         {
+            if (!isBoardTouchingGround)
+            {
+                LogBoardEvent("board grounded");
+            }
             isBoardTouchingGround = true;
             if (other.CollisionRules.Group == Game1.gTrees)
             {
+                // The speed is taken from the first bone's body as the ragdoll's overall
+                // speed. For example, with fallSpeed 20, any tree hit above 10 units per
+                // second is fatal.
+                float impactSpeed = Bones[0].bEntity.LinearVelocity.Length();
+                LastTreeImpactSpeed = impactSpeed;
                 if (isDead == false)
                 {
-
-                    // The speed is taken from the first bone's body as the ragdoll's overall
-                    // speed. For example, with fallSpeed 20, any tree hit above 10 units per
-                    // second is fatal.
-                    if (Bones[0].bEntity.LinearVelocity.Length() > fallSpeed / 2)
+                    if (impactSpeed > fallSpeed / 2)
                     {
+                        LogBoardEvent(string.Format("fatal tree hit at {0:F2} (limit {1:F2})", impactSpeed, fallSpeed / 2));
                         isDead = true;
                         FallAndDie();
                         Game1.pPart[playerNumber] = "Snowboard";
                     }
+                    else
+                    {
+                        SurvivedTreeHits++;
+                        LogBoardEvent(string.Format("survived tree hit at {0:F2} (limit {1:F2})", impactSpeed, fallSpeed / 2));
+                    }
+                }
+                else
+                {
+                    LogBoardEvent(string.Format("tree hit at {0:F2} ignored, actor already dead", impactSpeed));
                 }
             }
         }
@@ -54,7 +82,21 @@
         /// </summary>
         public void cBoardEnd(BEPUphysics.Collidables.MobileCollidables.EntityCollidable sender, BEPUphysics.Collidables.Collidable other, CollidablePairHandler collisionPair)
         {
+            if (isBoardTouchingGround)
+            {
+                LogBoardEvent(other.CollisionRules.Group == Game1.gTrees ? "board left ground (tree contact ended)" : "board left ground");
+            }
             isBoardTouchingGround = false;
+        }
+
+        /// <summary>
+        /// Writes one line of board contact trace, tagged with the player number. Calls compile
+        /// away outside debug builds, so their arguments cost nothing there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogBoardEvent(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[Actor {0}] {1}", playerNumber, message));
         }
         
         public Vector3 ToRads(float xDegrees, float yDegrees, float zDegrees)
